Exchanges on a job are meant to balance, one cylinder collected for each one given. Today the only thing on offer is the full pairing, so anyone who wants to know what is still outstanding has to load every cylinder and pick the lone ones out of the result. Make it possible to ask for just the cylinders without a counterpart, in recorded order and without loading the settled ones. The existing pairing must give exactly what it gives now.

MatchExchangeCylinders sorts the rows by OrderID, splits them on GivenLocationKeys into given and collected, and loads a VesselStockCore for every row on both sides while building the two lists. The result then runs to the longer of the two counts, so a surplus on one side shows up as rows standing alone at the end. The information about what is outstanding is therefore there, but only mixed in with everything that already balances, and only after all the stock has been loaded through a blocking InitAsync call per row.

Because pairing is purely by position, the settled part is always the first so many rows of each side, where that number is the smaller of the two counts. It can be worked out from the rows alone, before any cylinder is loaded. So I want to keep the split as plain rows first, decide how many to skip, and only then load. For the full pairing the skip is zero; for the outstanding list it is the smaller count. The closing Enumerable.Range expression can stay as it is, since it works from whatever the two loaded lists contain.

Filtering the finished pairing for rows with an empty side would be shorter, but it would load every settled cylinder just to throw it away. An optional flag on MatchExchangeCylinders is also tempting, yet SellTransferQuickExchangeListViewModel declares its own method of that name with the new modifier and the same single parameter. Changing the base signature would leave that modifier hiding nothing and draw a compiler warning. A separate public method beside the existing one, with both going through one private helper, leaves the signature alone and keeps a single definition of what counts as paired.

Take given cylinders A, B and C with OrderID 1, 2 and 4, and a collected cylinder X with OrderID 3. The present lines load four cylinders and return three rows: A with X, then B alone, then C alone. The full pairing keeps that result. The outstanding list skips one row on each side, loads only B and C, and returns two rows. With two given and two collected, the skip is two, both loaded lists are empty, and the answer is an empty list with no stock loaded at all.

A surplus on the collected side works the same way: one given and two collected leaves one row holding the second collected cylinder. For the full pairing the load order also has to hold, with all given cylinders before all collected ones, so that a failing load surfaces at the same point as before; loading inside the final Select would interleave the two sides, which is why I avoid it. The external payload and the stock tab go on calling the same method with the same argument.

Tests should pin down the full pairing for uneven counts, the outstanding list for a surplus on either side, and the balanced case returning nothing. It is also worth checking that paired cylinders are not loaded when only the outstanding ones are asked for, and that rows passed in out of OrderID sequence still leave the latest ones unpaired. The class summary should mention the new listing too, since it describes what the type offers to others.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The job's stock tab (its list in SellTransferListViewModel.List.cs); the pairing of a job's exchanges is also used
-    /// by the external payloads.
+    /// by the external payloads, and the cylinders it leaves without a counterpart can be listed on their own.
     /// </summary>
     public partial class SellTransferListViewModel : BaseViewModel
     {
@@ -22,13 +22,34 @@
         /// a cylinder with no counterpart stands alone.
         /// </summary>
         public static List<CylinderExchangeMatchup> MatchExchangeCylinders(List<CylinderExchangeMatchup> cylinders)
+            => PairExchangeCylinders(cylinders, false);
+
+        /// <summary>
+        /// Lists only the cylinders of a job that have no counterpart, as <see cref="MatchExchangeCylinders"/> would
+        /// leave them and in the same order. The cylinders that do pair up are not loaded.
+        /// </summary>
+        /// <returns>
+        /// Rows with just the given or just the collected cylinder; empty when as many were collected as given.
+        /// </returns>
+        public static List<CylinderExchangeMatchup> ListUnpairedExchangeCylinders(List<CylinderExchangeMatchup> cylinders)
+            => PairExchangeCylinders(cylinders, true);
+
+        /// <summary>
+        /// Pairs by position within each side, so the unpaired cylinders are always the last ones of the longer side.
+        /// </summary>
+        private static List<CylinderExchangeMatchup> PairExchangeCylinders(List<CylinderExchangeMatchup> cylinders, bool unpairedOnly)
         {
             var gTO = ServiceLocator.Current.GetInstance<IGTO>();
             VesselStockCore Load(CylinderExchangeMatchup row) => VesselStockCore.InitAsync(row.VesselStock_Guid, gTO, null).GetAwaiter().GetResult();
 
             var ordered = cylinders.OrderBy(x => x.OrderID).ToList();
-            var given = ordered.Where(x => GivenLocationKeys.Contains(x.VesselStockLocationTypeKey)).Select(Load).ToList();
-            var collected = ordered.Where(x => !GivenLocationKeys.Contains(x.VesselStockLocationTypeKey)).Select(Load).ToList();
+            var givenRows = ordered.Where(x => GivenLocationKeys.Contains(x.VesselStockLocationTypeKey)).ToList();
+            var collectedRows = ordered.Where(x => !GivenLocationKeys.Contains(x.VesselStockLocationTypeKey)).ToList();
+
+            // Skip the paired rows before loading, so that only the cylinders asked for are read.
+            var skip = unpairedOnly ? System.Math.Min(givenRows.Count, collectedRows.Count) : 0;
+            var given = givenRows.Skip(skip).Select(Load).ToList();
+            var collected = collectedRows.Skip(skip).Select(Load).ToList();
 
             return Enumerable.Range(0, System.Math.Max(given.Count, collected.Count))
                 .Select(i => new CylinderExchangeMatchup
